When a location already stored in the cloud gains a new zone, pushing the location tries to update that zone under an id it does not have, so the cloud never learns of it properly. Pushing should create such zones, and report failure if one cannot be created.

UpdateAsync pushes the location and then treats every entry in item.Zones as something the cloud already knows. It calls UpdateZoneInUserLocationAsync with zone.Id, whatever that holds, attaches the serials under the same id, and finally returns true. Zone ids are handed out by the cloud, so a zone that has only been added on the device probably arrives here with a null or empty Id. Nothing in this method ever asks for a real one.

Take location "12" with a zone "Garage" whose Id is null and whose ProductSerials is ["A1"]. Today the calls are an update for ("12", null) and an attach for ("12", null, ["A1"]), and unless the repository throws, the result is true. With the new behaviour the zone is created first. If the cloud answers with id 31, zone.Id becomes "31", the update and the attach both use "31", and the result is true. A second zone with Id "7" gets exactly the calls it gets today.

I let a freshly created zone fall through to the ordinary update and attach rather than branching around them. That costs one extra update call, but the serial handling stays in one place. It also means the id is on the zone before any later call can throw, so a retry with the same object does not create the zone again. Null Metadata becomes an empty dictionary for the create call.

If creation returns null, I skip that zone, carry on with the others and return false at the end. Stopping at the first failure would let one bad zone block every zone after it. False is a new outcome here, so I still have to check that the refresh collection keeps the item pending on it, and that the new id is saved with the item. Tests should pin down the three cases: existing id, empty id created, and empty id refused while a later zone still goes through.

@@ -100,17 +100,32 @@
 
     /// <summary>
     /// Pushes the location, then each zone, then that zone's serials, awaiting each call in turn.
-    /// It returns true once all calls finish; a repository exception propagates to the caller
-    /// rather than yielding false.
+    /// A zone without an id is created in the cloud first and takes the cloud id. It returns false
+    /// when such a zone could not be created, otherwise true; a repository exception propagates to
+    /// the caller rather than yielding false.
     /// </summary>
     private async Task<bool> UpdateAsync(LocationItem item)
     {
+        var allZonesPushed = true;
         await _repository.UpdateUserLocationAsync(item.Id, item);
 
         if (item.Zones != null)
         {
             foreach (var zone in item.Zones)
             {
+                if (string.IsNullOrEmpty(zone.Id))
+                {
+                    var createdZone = await _repository.CreateZoneInLocationAsync(item.Id, zone.Name,
+                        zone.Metadata ?? new Dictionary<string, string>());
+                    if (createdZone == null)
+                    {
+                        allZonesPushed = false;
+                        continue;
+                    }
+
+                    zone.Id = createdZone.Id.ToString();
+                }
+
                 await _repository.UpdateZoneInUserLocationAsync(item.Id, zone.Id, zone);
 
                 if (zone.ProductSerials != null)
@@ -120,7 +135,7 @@
             }
         }
 
-        return true;
+        return allZonesPushed;
     }
 
     private Task SaveAsync(ComparableList<LocationItem> list)
